The bulk assessment modal always acts on every selected vulnerability. If some of them already have an assessment, saving replaces it, and picking "(unassessed)" removes it, with no hint beforehand of which ones are affected. Let the user choose whether the save covers the whole selection, only the vulnerabilities without an assessment, or only those that have one, with the number in each group. Mark already assessed entries in the titles. Vulnerabilities left out must keep both assessment and comment untouched. Covering the whole selection stays the default, so existing use works as before.

The modal takes a set of ids in Values and treats them as one block. The Save callback loops over every vulnerability, reads its GlobalAssessmentId into origAssId, parses the chosen type, and goes on to delete or write the assessment. Nothing at the top of that loop asks whether the user meant to touch this particular record. The header comment says the same: every id passed in gets the same assessment type and, optionally, the same comment.

That is fine when the selection is uniform, but a bulk selection often is not. The list page opens this modal from a button labelled "Override Selected Assessments", so overriding is the expected default and has to stay. The gap is the neighbouring case: someone selects a whole screen of entries to fill in the ones nobody has looked at, and also replaces decisions that were made individually. Today the only way around it is to pick the rows more carefully before opening the modal.

The modal does not help the user notice this either. The Titles field prints the PgvdId of each vulnerability separated by commas, and the Operation field prints how many ids were passed. Neither says which entries already carry an assessment, although the records used for the titles have GlobalAssessmentId on them. So the information needed for a sensible choice is already loaded and simply not shown.

I want a third choice next to type and comment: what the save applies to. Three values cover the needs I can see. The whole selection is today's behaviour. Only the unassessed ones is the filling-in case. Only the assessed ones is the review case, where existing decisions are changed or withdrawn and the untouched ones should stay open. The last costs one more option and one more switch arm, so leaving it out would save almost nothing.

For the control I use another Select2 with Option entries, because the type field is built that way and I know how it behaves in a postback. A checkbox would fit a two-way choice, but it cannot express three scopes without a second box and a rule for both being ticked. Putting the choice in the URL is the other possibility, since Operation and Values arrive that way, but then the user would have to decide before seeing which entries are assessed. BuildUrl therefore keeps its signature and the list page needs no change.

The counts belong in the option texts. With displayed.Count, unassessedCount and assessedCount in parentheses, the user sees how much each choice would touch, and an option showing zero explains itself. The titles get " (assessed)" after each entry that has a global assessment, which answers which ones the counts refer to. The Operation line keeps its present wording and number, because it describes the selection and not the scope.

Fetching needs some care. The vulnerabilities sequence is deferred, and its comment warns that GetVulnerability runs again for each id on every enumeration. Counting directly on it and then building the titles from it would double the lookups, and the two could in principle disagree. I load it once into displayed and use that list for both the counts and the titles, so displaying the modal needs one pass over the ids.

The callback should not reuse that list. It keeps enumerating the deferred sequence, so each record is fetched as the loop reaches it, and the scope test looks at the assessment as it stands then. That matters for the unassessed scope: if a colleague assesses an entry while this modal is open, the save finds a non-null GlobalAssessmentId and leaves that entry alone. The counts on screen may then be slightly out of date, which is the harmless side of that trade.

The test itself goes right after origAssId is read and before the type is parsed. Anything outside the scope hits a continue, so neither the assessment nor the comment of that record is reached. Testing further down would need the check in two places, because a null parse result takes the deletion route while a real type takes the writing route. One test at the top covers both, and the comment along with them.

Take three selected vulnerabilities A, B and C, where only B has a global assessment. Under the present lines the titles read "A, B, C" and a save with some type processes all three, so B's assessment is replaced. With the new lines the titles read "A, B (assessed), C" and the options show 3, 2 and 1. Choosing the unassessed scope processes A and C and skips B. Choosing the assessed scope processes only B, and leaving the first option alone processes all three as now.

The combination with "(unassessed)" as the type deserves a thought. For the same three, the whole selection or the assessed scope both end with B's assessment deleted. With the unassessed scope there is nothing to delete: A and C have none and B is skipped, so the save changes nothing. That is the literal meaning of the two choices, and I see no reason to forbid it or to add a message for it.

The decision lives in a small static method, IsInScope, taking the posted value and a bool. It treats the two narrowing values explicitly and lets everything else, including a missing value, mean the whole selection, so the fallback matches what a save does today. The values are private constants shared by the dropdown and the switch, which keeps them from drifting apart. They are read only by this page on postback. The header comment and the comment above the form fields both need to mention the new choice, since they would otherwise be wrong.

A test should pin down the scope rule for each of the three values with an assessed and an unassessed input, plus a null scope giving true both times. At page level, the useful case is the mixed selection: with the unassessed scope, B keeps both its assessment and its comment even though a comment was typed. One point still has to be checked: whether GlobalAssessmentId stays set once an assessment has expired. If it does, such entries count as assessed here, which is probably acceptable because a record still exists.

@@ -1,9 +1,11 @@
 /*
- * Shows a modal that gives every vulnerability id passed in Values the same assessment type and,
- * optionally, the same comment. CreateChildControls checks the operation and the caller's
- * privilege first, then builds a type dropdown and a comment box. The Save callback later walks
- * the ids, deletes or writes each assessment, and stores the comment. The vulnerability records
- * come from a deferred query, so they are fetched once to render the titles and again when Save
+ * Shows a modal that gives the vulnerability ids passed in Values the same assessment type and,
+ * optionally, the same comment. The user can narrow this to the ids that have no assessment yet, or
+ * to the ones that already have one. CreateChildControls checks the operation and the caller's
+ * privilege first, then builds a type dropdown, a scope dropdown and a comment box. The Save
+ * callback later walks the ids, skips those outside the chosen scope, deletes or writes each
+ * remaining assessment, and stores the comment. The vulnerability records come from a deferred
+ * query, so they are fetched once to render the titles and the scope counts, and again when Save
  * runs.
  */
 using System;
@@ -33,6 +35,11 @@
     public string? Operation { get; set; }
     [QueryStringArgument(IsOptional = true)]
     public int[] Values { get; set; } = [];
+
+    // Values of the "Apply to" dropdown. They are only posted back to this page and never stored.
+    private const string ScopeAll = "all";
+    private const string ScopeUnassessed = "unassessed";
+    private const string ScopeAssessed = "assessed";
 
     public static string BuildUrl(string operation) => HttpArgumentProvider.BuildUrl<BulkEditVulnerabilitiesPage>(Arg("Operation", operation));
 
@@ -68,6 +75,12 @@
         // enumerated.
         var vulnerabilities = this.Values.Select(id => VulnerabilityMan.GetVulnerability(id));
 
+        // Loaded once for display, so that the titles and the counts come from the same records.
+        // Save enumerates the deferred sequence instead and sees the assessments as they are then.
+        var displayed = vulnerabilities.ToList();
+        var assessedCount = displayed.Count(v => v?.GlobalAssessmentId != null);
+        var unassessedCount = displayed.Count - assessedCount;
+
         // The "(unassessed)" option carries an empty value; the other options carry the type id as
         // text and are sorted by name.
         var ddlType = new Select2(
@@ -78,6 +91,17 @@
             select new Option(name, a.AssessmentType_Id.ToString())
         );
 
+        // The whole selection comes first and is the default. The counts tell the user how many
+        // vulnerabilities each choice would touch.
+        var ddlScope = new Select2(
+            new Option($"all selected vulnerabilities ({displayed.Count})", ScopeAll),
+            new[]
+            {
+                new Option($"only unassessed vulnerabilities ({unassessedCount})", ScopeUnassessed),
+                new Option($"only already assessed vulnerabilities ({assessedCount})", ScopeAssessed)
+            }
+        );
+
         var txtComment = new AhTextArea
         {
             Placeholder = "none",
@@ -86,9 +110,16 @@
 
         PostBackButtonLink actionButton = new PostBackButtonLink("Save", () =>
         {
+            var scope = ddlScope.SelectedValue;
+
             foreach (var v in vulnerabilities)
             {
                 var origAssId = v?.GlobalAssessmentId;
+
+                // Outside the chosen scope, neither the assessment nor the comment is touched.
+                if (!IsInScope(scope, origAssId != null))
+                    continue;
+
                 var newAssId = AH.ParseInt(ddlType.SelectedValue);
 
                 // A null parse result means unassessed: any existing global assessment is deleted,
@@ -114,12 +145,16 @@
             this.CloseModalWindow(true);
         });
 
-        // The Type and Comment fields are shown only for assess, the one operation that gets this
-        // far.
+        // The Type, Apply to and Comment fields are shown only for assess, the one operation that
+        // gets this far. Titles that already have a global assessment are marked as such.
         this.MainContent.Add(
             new SlimFormField("Operation:", $"Bulk {this.Operation}: {this.Values.Length} vulnerabilities"),
-            new SlimFormField("Titles:", vulnerabilities.Select((v, i) => new Span(i == 0 ? "" : ", ", v.PgvdId))),
+            new SlimFormField(
+                "Titles:",
+                displayed.Select((v, i) => new Span(i == 0 ? "" : ", ", $"{v.PgvdId}{(v.GlobalAssessmentId != null ? " (assessed)" : "")}"))
+            ),
             new SlimFormField("Type:", ddlType) { Visible = this.Operation == "assess" },
+            new SlimFormField("Apply to:", ddlScope) { Visible = this.Operation == "assess" },
             new SlimFormField("Comment:", txtComment) { Visible = this.Operation == "assess" },
             new ActionButtonContainer(
                 actionButton,
@@ -128,6 +163,19 @@
         );
     }
 
+    // Decides whether Save touches a vulnerability, given the chosen scope and whether the
+    // vulnerability has a global assessment at that moment. Anything other than the two narrowing
+    // values, including no value at all, covers the whole selection.
+    private static bool IsInScope(string? scope, bool isAssessed)
+    {
+        return scope switch
+        {
+            ScopeUnassessed => !isAssessed,
+            ScopeAssessed => isAssessed,
+            _ => true
+        };
+    }
+
     void IPrivilegesValidator.ValidatePrivileges()
     {
     }
